On the level select screen the only way to change page is to click one of the two on-screen arrow buttons. Players at a keyboard expect the left and right arrow keys to do the same, and currently those keys do nothing. Let them turn the page under the same rules as the buttons, and let whoever sets up the scene choose different keys in the inspector.

Paging here is driven by two fields. Once isMove is true, Update slides every rect, and page decides the direction. The comment above the mode check says that isMove is set by the arrow buttons in OnGUI, and nothing at the top of Update reads the keyboard before the slide branches are tested. So pressing the right arrow key on page 0 leaves isMove false and the grid where it is. The slide itself needs no work; it only lacks a second way to be started.

I read the keys in Update, inside the SelectLevel check and just ahead of the slide branches. Input.GetKeyDown reports a press for one frame, which suits Update, whereas OnGUI can run several times per frame and would need its own event handling. Setting the same isMove flag means that the keys reuse the existing movement and its stopping rule, so there is no second animation path to keep in step. Because the check comes first, the slide starts in the same frame as the press.

The page rule has to match the buttons: back only from page 1, forward only from page 0. With page 0 and isMove false, the right arrow key changes nothing at present; with the new check it sets isMove to true and the branch for page 0 runs straight away. With page 1, that same key still does nothing, since there is no further page, while the left arrow key starts the slide back. A press during a slide is ignored, because the check requires isMove to be false. Holding a key does not turn pages repeatedly, since only the initial press counts.

The awkward case is the first frame after entering the screen. Update can run there before the GUI pass has rebuilt the layout, so page may still hold the value from the previous visit. isFirst starts as true and is probably cleared only once that layout exists, so I require it to be false before listening. A key pressed in that brief window is dropped, which is better than sliding old rects.

The keys become public KeyCode fields, defaulting to LeftArrow and RightArrow, so a scene can pick others without touching the logic. The menu scene setup puts this component on one GUI object together with GUIHomePage, GUIItem, GUIShop and others, and passes only the types, so the defaults have to work by themselves. Whether any of those other screens already listens to the arrow keys still has to be checked, though the mode check keeps this script silent outside level select. The two comments that name the buttons as the only trigger need to mention the keys as well. A test should pin down that each key acts only from its own page, that neither acts while isFirst or isMove is true, and that neither acts in another mode.

@@ -3,7 +3,8 @@
  * Config.currentMode is SelectLevel. On the first OnGUI frame in that mode it picks the world's
  * status list and calls LoadLevelRes to load textures and styles and lay out every tile rectangle.
  * Leaving the mode sets isFirst again, so the next entry reloads. Tiles 0 to 11 sit on the visible
- * page, and later tiles start one screen width to the right. The arrow buttons set isMove, and
+ * page, and later tiles start one screen width to the right. The arrow buttons, or the keys in
+ * previousPageKey and nextPageKey, set isMove, and
  * Update then slides every tile, star and label rect by offectX each frame until the other page
  * lines up. Clicking an unlocked tile sets Config.currentLevel and loads "WaitScene".
  */
@@ -76,6 +77,15 @@
 	
 	private bool isFirst = true;
 	
+	/// <summary>
+	/// Key that slides back from page 1 to page 0, like the left arrow button.
+	/// </summary>
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Key that slides forward from page 0 to page 1, like the right arrow button.
+	/// </summary>
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -84,9 +94,24 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Sliding runs only on this screen; isMove is set by the arrow buttons in OnGUI.
+		// Sliding runs only on this screen; isMove is set by the arrow buttons in OnGUI or by the
+		// page keys just below.
 		if(Config.currentMode == GameMode.SelectLevel)
 		{
+			// The keys follow the same page rule as the arrow buttons. They wait until isFirst is
+			// cleared, because before that page and the rects can belong to the previous visit.
+			if(!isFirst && !isMove)
+			{
+				if(page == 1 && Input.GetKeyDown(previousPageKey))
+				{
+					isMove = true;
+				}
+				else if(page == 0 && Input.GetKeyDown(nextPageKey))
+				{
+					isMove = true;
+				}
+			}
+			
 			// Going from page 0 to page 1 moves every rect left by offectX per frame.
 			if(isMove && page == 0)
 			{
